An avatar's cache setting only half works. Switching it on an avatar that already shows a customer leaves the old picture up until someone refreshes by hand, it cannot be the target of a binding, and avatars built from a binding path are always cached. We want the setting to be bindable and announced under its own name, to take effect on the displayed image at once, and to be selectable when building a bound avatar, with caching still the default there. Refreshing an avatar without a customer should show the default image instead of requesting customer zero.

The image address is a function of two inputs, the customer ID and the cache flag, because Refresh passes both CustomerID and Cache to GetCustomerAvatarUrl. Only one of those inputs is treated as an input, though. The OnPropertyChanged override compares the reported name with CustomerIDProperty.PropertyName and does nothing for any other name, so a change of Cache never reaches Refresh.

The Cache property itself is the other half of the problem. It sits on the plain field useCache, and its own comment says that a change affects only the next Refresh. With no BindableProperty behind it, there is nothing for SetBinding to target, so a view model cannot drive it. The setter also calls OnPropertyChanged without saying which property changed, which is weaker than the named report SetValue gives for the ID.

The bound constructors make this more awkward. The one taking a binding path chains to this (true), and the one taking a context and a path chains to that, so both start out cached with no say for the caller. The alerts list cell builds its avatar with an explicit cache argument and then calls SetBinding on CustomerIDProperty itself. There the value happens to be true, but a cell that wants fresh images has to follow the same longer route.

The smallest repair would be to call Refresh from the Cache setter. I decide against it for the reason the file already gives about CustomerID: a binding writes through SetValue and never calls the setter. A reload placed there would work for assignments and silently fail for bindings. Making Cache a bindable property and reacting in the OnPropertyChanged override covers both routes with one piece of code, and it follows the pattern that is already there for the ID.

So CacheProperty is created in the same way as CustomerIDProperty, with a default of true, and the Cache accessors become GetValue and SetValue. The field useCache then has no purpose and goes away. I do not need a comparison in the setter, since SetValue reports only actual changes, and I do not need a separate OnPropertyChanged call, since SetValue already reports the change under the name Cache. A listener therefore sees that name where the old setter passed none.

Zero needs care. The rule written next to CustomerIDProperty is that zero means no customer and never triggers a load, but that rule is enforced only in the override. Refresh is public and has no such check, so calling it on an avatar without a customer builds an address for customer 0. The main navigation view calls Refresh on its icon directly, and that icon is created from the identity's customer ID, so a zero there is at least conceivable when nobody is signed in. I move the decision into Refresh: nonzero gives the built address, zero gives null. The ID branch of the override can then simply call Refresh and get the same two outcomes as before.

For the Cache branch I keep a CustomerID != 0 condition even though Refresh copes with zero. With no customer, the address does not depend on the flag, so there is nothing to recompute. It also matters during construction: an avatar created with caching off most likely assigns Cache before it has a customer, and that should not touch ImageUrl at all.

Take an avatar showing customer 42 with Cache true. Setting Cache to false today stores the value in useCache, the override sees a name that is not the ID's, and ImageUrl keeps the address built from 42 and true. With the new lines SetValue reports Cache, CustomerID is 42, and Refresh assigns the address built from 42 and false. Now take an avatar whose ID is 0 and call Refresh: at present ImageUrl becomes the address for customer 0, while afterwards it becomes null and the default image shows.

For the constructors I add a trailing optional cache parameter, defaulting to true, to both bound forms. Existing calls with one path, or with a context and a path, still compile and still get a cached avatar. Adding a second path for the flag as a constructor argument is tempting, but two strings already match the form taking an object and a string, so such an overload would capture calls that mean something else today. Anyone who wants the flag bound can call SetBinding with CacheProperty. The flag is handed to the chained constructor before the binding or the context is set, so the first load for a bound ID already uses it.

There is one cost. On an avatar that already has a customer, changing Cache and then CustomerID now assigns an address twice, first for the old customer and then for the new one. The last assignment carries both new values, so the final picture is right. On a fresh avatar, setting Cache first still gives a single load, and the header comment should keep recommending that order while giving the new reason for it. Merging the two changes would need some deferred update, which seems too much machinery for one spare request.

I do rely on one thing outside this class: that the address really differs between cached and uncached requests, or that assigning it makes the image fetch again. That is probably so, since the flag is passed to the address builder for that purpose, but it is worth checking in GlobalUtilities.

Tests should pin down that toggling Cache with a nonzero ID reassigns ImageUrl, both by direct assignment and through a binding on CacheProperty; that toggling it at zero leaves ImageUrl alone; that Refresh at zero yields null; that changing the ID from nonzero to zero still clears the address; and that a bound avatar is cached unless told otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer's avatar as a circular web image with a white ring 3 units thick and
- * "avatar.png" as the fallback image. Setting a nonzero CustomerID, directly or through a binding,
- * makes the OnPropertyChanged override call Refresh, which sets ImageUrl to the address
- * GlobalUtilities builds from the ID and the Cache flag. Cache is best set before CustomerID,
- * because changing it later does not reload the image.
+ * "avatar.png" as the fallback image. CustomerID and Cache can both be assigned or bound. Changing
+ * CustomerID, or changing Cache while a customer is set, makes the OnPropertyChanged override call
+ * Refresh, which sets ImageUrl to the address GlobalUtilities builds from the two, or clears it
+ * when there is no customer. On a new avatar Cache is best set before CustomerID, because the
+ * other order loads the image twice.
  */
 using Xamarin.Forms;
 
@@ -33,29 +34,32 @@
 		
 		/// <summary>
 		/// A binding writes through SetValue and never calls the CustomerID setter, so for bound
-		/// IDs the reload comes only from the OnPropertyChanged override.
+		/// IDs the reload comes only from the OnPropertyChanged override. The path is for the
+		/// customer ID; to bind the cache flag as well, call SetBinding with CacheProperty.
 		/// </summary>
-		public Avatar (string bindingPath)
-			: this (true)
+		public Avatar (string bindingPath, bool cache = true)
+			: this (cache)
 		{
 			SetBinding (CustomerIDProperty, new Binding {
 				Path = bindingPath,
 			});
 		}
 		
-		public Avatar (object bindingContext, string bindingPath)
-			: this (bindingPath)
+		/// <summary>
+		/// The context is set last, so the first load for the bound ID already uses the requested
+		/// Cache value.
+		/// </summary>
+		public Avatar (object bindingContext, string bindingPath, bool cache = true)
+			: this (bindingPath, cache)
 		{
 			BindingContext = bindingContext;
 		}
 		
 		#endregion
 		
-		private bool useCache;
-
 		/// <summary>
-		/// Zero is the default and counts as "no customer": it never triggers a load, and a change
-		/// to zero clears the address, so the default image shows.
+		/// Zero is the default and counts as "no customer": it never triggers a load, and both a
+		/// change to zero and a Refresh at zero clear the address, so the default image shows.
 		/// </summary>
 		public static readonly BindableProperty CustomerIDProperty = BindableProperty.Create<Avatar, int> (p => p.CustomerID, 0);
 		public int CustomerID {
@@ -70,24 +74,29 @@
 		}
 
 		/// <summary>
-		/// Stored in a plain field rather than a bindable property; a change affects only the next
-		/// Refresh.
+		/// Passed on when the image address is built. A change reloads the image at once if a
+		/// customer is set; otherwise it applies to the first customer that is.
 		/// </summary>
+		public static readonly BindableProperty CacheProperty = BindableProperty.Create<Avatar, bool> (p => p.Cache, true);
 		public bool Cache {
 			get {
-				return useCache;
-			}
-			set {
-				if (useCache != value) {
-					useCache = value;
-					OnPropertyChanged ();
-				}
+				return (bool)GetValue (CacheProperty);
+			} set {
+				SetValue (CacheProperty, value);
 			}
 		}
 		
+		/// <summary>
+		/// Sets the address again from the current CustomerID and Cache. Without a customer the
+		/// address is cleared, so the default image shows.
+		/// </summary>
 		public void Refresh ()
 		{
-			ImageUrl = GlobalUtilities.GetCustomerAvatarUrl (CustomerID, GlobalUtilities.AvatarType.Default, Cache);
+			if (CustomerID != 0) {
+				ImageUrl = GlobalUtilities.GetCustomerAvatarUrl (CustomerID, GlobalUtilities.AvatarType.Default, Cache);
+			} else {
+				ImageUrl = null;
+			}
 		}
 
 		public string DefaultImageUrl {
@@ -100,14 +109,14 @@
 		{
 			base.OnPropertyChanged (propertyName);
 			
-			// SetValue reports changes under this name, so both bound and directly assigned IDs
-			// reach this branch.
+			// SetValue reports changes under these names, so both bound and directly assigned
+			// values reach these branches.
 			if (propertyName == CustomerIDProperty.PropertyName) {
-				if (CustomerID != 0) {
-					Refresh ();
-				} else {
-					ImageUrl = null;
-				}
+				Refresh ();
+			} else if (propertyName == CacheProperty.PropertyName && CustomerID != 0) {
+				// Without a customer the address does not depend on Cache, so there is nothing
+				// to reload.
+				Refresh ();
 			}
 		}
 	}
